Several of the saving tests can pass without the thing they are about having happened. The undo test never checks that the militia left its cell, the delete test never checks that the save was listed and stops before a fresh start, and the options test only follows settings being switched off. Please make these tests establish the state before each step and check both ends of every move they rely on. Also cover deleting one save out of two, and quicksaving after an undo, each through a restart. No existing check should be lost.

The weakest case is the undo one. It orders the knight from 17 21 to 17 20 and the militia from 1 19 to 1 18, presses UndoButton, and then expects a militia on 1 19 with 5 movement points. Nothing between the order and the button says the militia ever went anywhere, so the expected result is also the starting state.

Take a concrete failure: the order to 1 18 is ignored and the militia stays on 1 19 with its full 5 points. Under the present lines UndoButton has no militia move to take back, the militia is found on 1 19, the points are 5, and those checks pass. If I first require 1 19 to be empty and a militia to be on 1 18, the same run fails before the undo is pressed, and the failure points at the move rather than at the undo.

The end of that test has a similar hole. After the second move and Play.EndTurn(), it presses UndoButton and checks only that the player's turn is 2. An undo that reached back and put the militia on 1 19 without touching the turn counter would still satisfy that. So I want the move confirmed before the turn ends, and 1 19 still empty after the button. I check the empty cell and not the militia on 1 18, because the enemy's turn lies in between and could probably remove a unit; an enemy stepping onto 1 19 is a smaller risk, but it remains one to check on this map.

Since "stands here, has left there" comes up so often, a small helper, AssertMoved, is worth having. It takes the type, the cell left and the cell reached. It checks the empty cell first on purpose: when a unit has not moved, that gives a plain assertion failure, whereas reading Type from an empty destination would end in a null reference. It serves an undo or a load equally well, with the two cells swapped.

The quicksave test already checks one end of each step. After the refused save it finds the knight on 16 20, but does not ask whether 17 20 is empty; after QuickLoad it asks for the knight on 17 20 and for 16 20 to be empty. The helper covers both pairs, so the two existing type checks and the null check on 16 20 are all still made.

QuickLoad also deserves a fuller look at what it restores. The save is made after the knight's first step, so I expect 17 21 empty, 4 movement points left, turn 1, and still exactly one save. A load that placed the unit correctly but gave it a fresh allowance would pass today, because position is all that is checked right after the button. With the new check, any value other than 4 fails there.

In the options test, the window is first seen with "Shadows: On", and both buttons are then clicked. The starting state of the scrolling text is never checked, so a fresh folder that already had it off, with a dead button, would give the expected "Scrolling Text: Off" after the restart. Asking for "Scrolling Text: On" at the start closes that.

Only one direction is covered there too. A loader that treated every stored option as off would pass. I add a second round that clicks ShadowsButton alone, closes the window and starts again: shadows must be on, in the label and in AreShadowsEnabled, while the scrolling text must still be off. That mixed result matters more than switching both back, since it also shows that writing one option does not reset the other.

The delete test ends on absences: no "ItemGrid/Save 1" on the screen and no entries in Saves(). An absence proves little unless the thing was there before. I therefore check, while the load window is open and before the row is clicked, that "ItemGrid/Save 1" is shown and that there is exactly one save. If the list came up empty, the present negative checks would still hold, while the new ones would not.

Afterwards the test should start the main menu again on the same folder and find no saves. Dropping the entry from the list in memory but leaving the file behind would satisfy the present checks and bring the save back the next time the player opens the game. I leave the load window closed in this last step, because its button may well be disabled when there is nothing to load, and the save list is enough to answer the question.

A single save cannot distinguish deleting the selected one from deleting everything, so I want a separate case with two. It saves twice from the mission, opens the main menu, removes "Save 1" and expects "Save 2" to remain, both at once and after another start. This relies on the second opening of the save window offering a new slot by default, as the first seems to; that is probably so, but it has to be checked when the test first runs. Requiring two saves before the delete makes a wrong guess show up straight away.

The other new case joins undo to saving. The militia moves to 1 18, is put back on 1 19, and the game is quicksaved. Then it moves to 1 18 again so that QuickLoad has something to put right. After the load, and again after Continue from a fresh main menu, it must be on 1 19 with 5 points and 1 18 must be empty. A save that kept the spent points or the undone position would be caught here. I leave 60 frames between the undo and the save, because a quicksave can be refused while a unit is still moving.

For the won mission, one precondition is enough: in the new folder C01M02 must be locked before the campaign starts. Without it, the later unlock could have been there from the beginning. I do not ask the same of the win record, because I am not sure a mission that has never been played has an entry there, and a missing key would fail the test for a reason unrelated to saving.

I considered folding the repeated start-and-open steps into helpers as well, but those read clearly as command lists and hiding them would not strengthen anything. Nothing in the game itself needs to change. If one of the stricter checks fails, the first question is whether the scripted step took effect, which is exactly what the tests leave unanswered today.

@@ -6,6 +6,13 @@
 {
 	static string[] Saves() { return JSSerializationManager.Instance.SaveGameFiles.Keys.ToArray(); }
 
+	/// <summary>The unit has left the first cell and stands on the second, by a move, an undo or a load.</summary>
+	static void AssertMoved(Constants.UnitType type, int fromX, int fromY, int toX, int toY)
+	{
+		Assert.Null(Play.UnitAt(fromX, fromY));
+		Assert.Equal(type, Play.UnitAt(toX, toY).Type);
+	}
+
 	[Fact]
 	public void OptionsChangedInTheWindowSurviveARestart()
 	{
@@ -13,6 +20,7 @@
 		Play.Start("MainMenu", folder);
 		Play.Do("click 4.buttonOptions");
 		Assert.True(Play.Shows("Shadows: On"));
+		Assert.True(Play.Shows("Scrolling Text: On"));
 		Play.Do("click ShadowsButton", "click ScrollingTextButton", "click OptionsCloseButton");
 
 		Play.Start("MainMenu", folder);
@@ -20,6 +28,14 @@
 		Assert.True(Play.Shows("Shadows: Off"));
 		Assert.True(Play.Shows("Scrolling Text: Off"));
 		Assert.False(HighbornGameOptions.CurrentOptions.AreShadowsEnabled);
+
+		// One option turned back on is kept too, and leaves the other as it was.
+		Play.Do("click ShadowsButton", "click OptionsCloseButton");
+		Play.Start("MainMenu", folder);
+		Play.Do("click 4.buttonOptions");
+		Assert.True(Play.Shows("Shadows: On"));
+		Assert.True(Play.Shows("Scrolling Text: Off"));
+		Assert.True(HighbornGameOptions.CurrentOptions.AreShadowsEnabled);
 	}
 
 	[Fact]
@@ -33,10 +49,13 @@
 		Assert.Single(Saves());
 
 		Play.Do("frames 60");
-		Assert.Equal(Constants.UnitType.Knight, Play.UnitAt(16, 20).Type);
+		AssertMoved(Constants.UnitType.Knight, 17, 20, 16, 20);
 		Play.Do("button QuickLoad", "frames 30");
-		Assert.Equal(Constants.UnitType.Knight, Play.UnitAt(17, 20).Type);
-		Assert.Null(Play.UnitAt(16, 20));
+		AssertMoved(Constants.UnitType.Knight, 16, 20, 17, 20);
+		Assert.Null(Play.UnitAt(17, 21));
+		Assert.Equal(4, Play.UnitAt(17, 20).MovementPointsRemaining);
+		Assert.Equal(1, Play.Manager.PlayerFaction.Turn);
+		Assert.Single(Saves());
 
 		Play.Start("MainMenu", folder);
 		Play.Do("click 1.buttonContinue", "frames 300");
@@ -72,11 +91,43 @@
 		Play.Start("MainMenu", folder);
 		Play.Do("frames 5", "click 3.buttonLoad", "click DeleteButton");
 		Assert.False(Play.Shows("Message: "));
+		Assert.True(Play.Shows("ItemGrid/Save 1"));
+		Assert.Single(Saves());
 		Play.Do("click Save 1", "click DeleteButton", "click YesButton", "click LoadButton", "frames 5");
 		Assert.False(Play.Shows("ItemGrid/Save 1"));
 		Assert.Empty(Saves());
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.DoesNotContain("Exception", Play.Output);
+
+		// Its file is gone as well: the next start does not bring it back.
+		Play.Start("MainMenu", folder);
+		Play.Do("frames 5");
+		Assert.Empty(Saves());
+	}
+
+	[Fact]
+	public void DeletingOneOfTwoSavesLeavesTheOtherAfterARestart()
+	{
+		string folder = Play.NewFolder();
+		Play.Start("C01M01", folder);
+		Play.Do("frames 30", "button LoadSave", "click SaveButton", "frames 2");
+		Play.Do("button LoadSave", "click SaveButton", "frames 2");
+		Assert.Equal(2, Saves().Length);
+
+		Play.Start("MainMenu", folder);
+		Play.Do("frames 5", "click 3.buttonLoad");
+		Assert.True(Play.Shows("ItemGrid/Save 1"));
+		Assert.True(Play.Shows("ItemGrid/Save 2"));
+		Play.Do("click Save 1", "click DeleteButton", "click YesButton", "frames 5");
+		Assert.False(Play.Shows("ItemGrid/Save 1"));
+		Assert.True(Play.Shows("ItemGrid/Save 2"));
+
+		Play.Start("MainMenu", folder);
+		Play.Do("frames 5", "click 3.buttonLoad");
+		Assert.False(Play.Shows("ItemGrid/Save 1"));
+		Assert.True(Play.Shows("ItemGrid/Save 2"));
+		Assert.Single(Saves());
+		Assert.DoesNotContain("Exception", Play.Output);
 	}
 
 	[Fact]
@@ -84,8 +135,10 @@
 	{
 		Play.Start("TestMap");
 		Play.Do("frames 30", "cell 17 21", "rightcell 17 20", "frames 60", "cell 1 19", "rightcell 1 18", "frames 60");
+		AssertMoved(Constants.UnitType.Knight, 17, 21, 17, 20);
+		AssertMoved(Constants.UnitType.Militia, 1, 19, 1, 18);
 		Play.Do("button UndoButton");
-		Assert.Equal(Constants.UnitType.Militia, Play.UnitAt(1, 19).Type);
+		AssertMoved(Constants.UnitType.Militia, 1, 18, 1, 19);
 		Assert.Equal(5, Play.UnitAt(1, 19).MovementPointsRemaining);
 		Assert.Equal(Constants.UnitType.Knight, Play.UnitAt(17, 20).Type);
 
@@ -93,9 +146,35 @@
 		Play.Do("button UndoButton");
 		Assert.Equal(Constants.UnitType.Militia, Play.UnitAt(1, 19).Type);
 		Play.Do("cell 1 19", "rightcell 1 18", "frames 60");
+		AssertMoved(Constants.UnitType.Militia, 1, 19, 1, 18);
 		Play.EndTurn();
 		Play.Do("button UndoButton");
 		Assert.Equal(2, Play.Manager.PlayerFaction.Turn);
+		Assert.Null(Play.UnitAt(1, 19));
+	}
+
+	[Fact]
+	public void AQuicksaveMadeAfterAnUndoKeepsTheUnitWhereTheUndoPutIt()
+	{
+		string folder = Play.NewFolder();
+		Play.Start("TestMap", folder);
+		Play.Do("frames 30", "cell 1 19", "rightcell 1 18", "frames 60");
+		AssertMoved(Constants.UnitType.Militia, 1, 19, 1, 18);
+		Play.Do("button UndoButton", "frames 60", "button QuickSave");
+		Assert.Single(Saves());
+
+		// Move away from what was saved, so that the load has something to put right.
+		Play.Do("cell 1 19", "rightcell 1 18", "frames 60");
+		AssertMoved(Constants.UnitType.Militia, 1, 19, 1, 18);
+		Play.Do("button QuickLoad", "frames 30");
+		AssertMoved(Constants.UnitType.Militia, 1, 18, 1, 19);
+		Assert.Equal(5, Play.UnitAt(1, 19).MovementPointsRemaining);
+
+		Play.Start("MainMenu", folder);
+		Play.Do("click 1.buttonContinue", "frames 300");
+		AssertMoved(Constants.UnitType.Militia, 1, 18, 1, 19);
+		Assert.Equal(5, Play.UnitAt(1, 19).MovementPointsRemaining);
+		Assert.Equal(1, Play.Manager.PlayerFaction.Turn);
 	}
 
 	/// <summary>
@@ -111,6 +190,8 @@
 		try
 		{
 			Play.Start("MainMenu", folder);
+			// Locked in a new folder, so the unlock checked below comes from the win.
+			Assert.False(HighbornGameOptions.CurrentOptions.MissionUnlocks["C01M02"]);
 			Play.Do("frames 5", "click 2.buttonNewCampaign", "frames 1", "click C01M01", "frames 140");
 			Play.ReadDialog();
 			Play.Do("cell 4 11", "rightcell 4 12", "frames 300");
